The spin summary test only covers a forced result that arrives while a batch is open. Two boundary cases are left unpinned. One is a forced result right after a 20-spin summary, when there is no open batch. The other is the spins that follow a forced result. Both are where an empty batch or a double-counted forced spin would slip into the event log unnoticed.

The test drives a `SpinTracking` through three situations: 20 spins at bet 100 that close a summary, a bet change that flushes the open batch before the `change_bet`, and a forced result that sends the open batch first and then the forced spin alone. The last case always has one normal spin at 200 still open when the forced result comes in, so the test asserts exactly two events. It never asks what happens when nothing is open. Nothing here shows that a forced result leaves the batch counters alone afterwards either.

The first gap sits right after the summary assertion. The batch has just been sent, so a forced spin at the same bet 100 should produce exactly one event. That event is a `spin` with bet 100, `spins` 1 and `is_forced` "bigwin". There should be no empty batch with `spins` 0 in front of it and no `change_bet`, because the bet did not change. `Assert.Single` pins this tightly. If an empty batch or a spurious bet change were sent, the count would be wrong and the test would name it.

Placing this case there also strengthens what follows. The next section already checks that a normal spin at 100 sends nothing, and that switching to 200 flushes a batch with bet 100 and `spins` 1. With a forced spin now sitting in between, those same assertions show that the forced spin did not leak into the normal batch. If it had been counted, `spins` would read 2. The comment there then has to mention the forced spin, so that it still says what the lines check.

The second gap sits at the end of the test. After the forced "bigwin" at 200, a normal spin at 200 must send nothing. It is the same bet, and the forced spin closed nothing that is still open. A later spin at 300 must then send a `spin` for bet 200 with `spins` 1 and no `is_forced`, followed by a `change_bet` with bet 300. Its `val` is 200.0, following the pattern the test already shows, where the change from 100 to 200 carried `val` 100.0. The batch's `coin_sink` should equal one bet, 200. That confirms the forced spin's stake was not added to the following batch.

I prefer extending this test over writing a new fact. The interesting states only arise after a summary or a forced spin, and this test already builds them. Starting a second `SpinTracking` would repeat the setup without covering more. I keep the calls to what the test already uses: `AddSpinResult`, `SpinResultSummary` with `_forcedResult`, and tuple comparisons on `TrackingEvent` fields. I drop no assertion and loosen none.

@@ -53,7 +53,14 @@
         TrackingEvent summary = Sent[2];
         Assert.Equal((20ul, 1ul, 2000ul, 600ul), (summary.spins, summary.wins, summary.coin_sink, summary.coin_source));
 
-        // the same bet after a summary is no bet change; a new bet first sends the spins at the old one
+        // a forced result with no open batch: only the forced spin goes, no empty batch and no bet change
+        Sent.Clear();
+        tracking.AddSpinResult(100, new SpinResultSummary { _forcedResult = "bigwin" });
+        TrackingEvent forced = Assert.Single(Sent);
+        Assert.Equal((TrackingEventType.spin, 100ul, 1ul, "bigwin"), (forced.evt, forced.bet, forced.spins, forced.is_forced));
+
+        // the same bet after a summary or a forced spin is no bet change; a new bet first sends the spins at the old one,
+        // which do not count the forced spin
         Sent.Clear();
         tracking.AddSpinResult(100, new SpinResultSummary());
         Assert.Empty(Sent);
@@ -68,6 +75,15 @@
         Assert.Equal(2, Sent.Count);
         Assert.Equal((1ul, (string)null), (Sent[0].spins, Sent[0].is_forced));
         Assert.Equal((1ul, "bigwin"), (Sent[1].spins, Sent[1].is_forced));
+
+        // after a forced spin a normal spin opens a new batch that holds only itself
+        Sent.Clear();
+        tracking.AddSpinResult(200, new SpinResultSummary());
+        Assert.Empty(Sent);
+        tracking.AddSpinResult(300, new SpinResultSummary());
+        Assert.Equal(new[] { TrackingEventType.spin, TrackingEventType.change_bet }, Sent.ConvertAll(e => e.evt));
+        Assert.Equal((200ul, 1ul, 200ul, (string)null), (Sent[0].bet, Sent[0].spins, Sent[0].coin_sink, Sent[0].is_forced));
+        Assert.Equal((300ul, 200.0), (Sent[1].bet, Sent[1].val));
     }
 
     [Fact]
